When a sale, void or refund adjusts stock, the calling code cannot tell whether anything happened. An unknown inventory item or modifier is skipped silently, and a database failure is swallowed, so both look exactly like a successful adjustment. Stock counts can then drift away from what was sold without the caller having any chance to react. Each of the four stock operations should tell its caller whether the adjustment was made, whether the item or modifier was not found, or whether it failed. Existing calls must keep working unchanged, and failures must still not throw.

The four methods in BLQuantityManagement share one shape. Each checks that a row exists, calls a stored procedure with the quantity, negated for sales and unchanged for voids and refunds, and wraps both steps in a try whose catch is empty. All four are void. That leaves three quite different endings which a caller experiences identically: the procedure ran, no row matched the id, or something threw and was discarded. The information exists inside the method at the moment it ends, and it is simply dropped.

Two inputs show it. Take a sale of 3 units of an item that exists: MinusInventoryItemStock sends -3 to usp_InventoryStock and returns. Now take the same sale while the database call throws: the catch takes the exception and the method returns in just the same way, although the procedure never completed normally. With the new return value the first gives Adjusted and the second gives Failed. A refund of 2 units against an id with no row in MobileInventoryDetails skips the procedure today and says nothing; it will still skip it, but the answer becomes NotFound.

I considered letting the exception out, which would be the plainest signal. It would also change what every sale, void and refund path does when stock handling breaks, because an error that is harmless to the caller today would probably abort the surrounding work. Swallowing looks like a deliberate choice to keep stock trouble from blocking a transaction, so I keep that and only make the outcome known.

A plain bool would be smaller, but it would fold NotFound and Failed together, and those call for different reactions. A missing row may be quite ordinary: one void path passes zero in place of a null InventoryID, and zero probably matches no item. A failure is something a caller may want to show or retry. A caller that got false for both would have to repeat the lookup to tell them apart, so I use a small enum, StockAdjustmentResult, with three values.

Going from void to a return value is compatible with how these methods are used. The callers I know of in the data layer invoke them as plain statements, and C# lets a statement ignore a returned value, so those lines compile and behave as before. The one usage that would break is a method group assigned to an Action-style delegate, which seems unlikely here but is worth a quick search. Names, parameters and their order stay put, including the spelling of AddModiferStock.

The meaning of Adjusted has to be stated carefully. It says the stored procedure ran without an error, not that the count is now some particular number, because I do not inspect what the procedure gives back. A quantity of zero therefore still reaches the procedure and reports Adjusted. Likewise Failed covers an exception from the existence query as well as from the procedure call, since the same try encloses both. I describe the values in those terms so nobody reads more into them.

Several comments become wrong once the methods answer, so they have to move with the code. The header says unknown ids are skipped without notice and that callers get no sign of a failure. The comments in MinusInventoryItemStock call the catch empty and say the method returns without doing anything when no row matches, and the one in AddModiferStock says an unknown id is silently ignored. Each needs to describe the reported outcome instead, and each method gains a returns line in its documentation.

Tests should cover all three outcomes for each method, because the bodies are separate copies and one could easily return the wrong value. For an existing id, the procedure should receive -3 from a sale of 3 and +2 from a refund of 2, with Adjusted returned. For an unknown id, the procedure should not be called and NotFound should come back. For a context that throws, either during the lookup or during the call, the method should return Failed and let no exception escape.

@@ -2,9 +2,9 @@
  * Adjusts stock counts for inventory items and modifiers through stored procedures, on a
  * MobileApp_Entities context the caller supplies. Sales pass the quantity negated and voids or
  * refunds pass it unchanged, so one procedure per kind handles both directions. Each method first
- * checks that the item or modifier exists, so unknown ids are skipped without notice. The
+ * checks that the item or modifier exists; unknown ids are skipped and reported as NotFound. The
  * reference id, table name and current local time go to the procedure with the delta. Any
- * exception is swallowed, so callers get no sign that stock was not changed.
+ * exception is swallowed and reported as Failed, so callers can check the returned result.
  */
 using MobileApp.DAL;
 using MobileApp.Model;
@@ -26,34 +26,52 @@
 
 namespace MobileApp.Business
 {
+    /// <summary>
+    /// Outcome of a single stock adjustment
+    /// </summary>
+    public enum StockAdjustmentResult
+    {
+        /// <summary>The stock procedure ran without an error</summary>
+        Adjusted,
+        /// <summary>No such item or modifier, the procedure was not called</summary>
+        NotFound,
+        /// <summary>The existence check or the procedure call threw an exception</summary>
+        Failed
+    }
+
     public class BLQuantityManagement
     {
         /// <summary>
         /// On tender/sale add quantity minus
         /// </summary>
-        public void MinusInventoryItemStock(int InventoryItemId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
+        /// <returns>Whether the item stock was adjusted, not found or failed</returns>
+        public StockAdjustmentResult MinusInventoryItemStock(int InventoryItemId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
         {
-            // The try covers both the existence query and the procedure call, and the empty catch
-            // discards any failure from either.
+            // The try covers both the existence query and the procedure call, and the catch
+            // turns any failure from either into Failed.
             try
             {
                 // Existence is checked in MobileInventoryDetails by ItemId; with no matching row
-                // the method returns without doing anything.
+                // the method returns NotFound without calling the procedure.
                 if (db.MobileInventoryDetails.Where(x => x.ItemId == InventoryItemId).Any())
                 {
                     // The delta is -qty, so selling 3 sends -3; a negative qty would raise stock
                     // instead. DateTime.Now is the server's local time.
                     db.usp_InventoryStock(InventoryItemId, -qty, referTableId, referenceTable, DateTime.Now);
+                    return StockAdjustmentResult.Adjusted;
                 }
+                return StockAdjustmentResult.NotFound;
             }
             catch (Exception ex)
             {
+                return StockAdjustmentResult.Failed;
             }
         }
         /// <summary>
         /// On tender/sale add quantity minus
         /// </summary>
-        public void MinusModifierStock(int ModifierId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
+        /// <returns>Whether the modifier stock was adjusted, not found or failed</returns>
+        public StockAdjustmentResult MinusModifierStock(int ModifierId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
         {
             try
             {
@@ -62,17 +80,21 @@
                 if (db.MobileModifier.Where(x => x.ID == ModifierId).Any())
                 {
                     db.usp_InventoryModifierStock(ModifierId, -qty, referTableId, referenceTable, DateTime.Now);
+                    return StockAdjustmentResult.Adjusted;
                 }
+                return StockAdjustmentResult.NotFound;
             }
             catch (Exception ex)
             {
+                return StockAdjustmentResult.Failed;
             }
         }
 
         /// <summary>
         /// On void/refund add quantity plus
         /// </summary>
-        public void AddInventoryItemStock(int InventoryItemId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
+        /// <returns>Whether the item stock was adjusted, not found or failed</returns>
+        public StockAdjustmentResult AddInventoryItemStock(int InventoryItemId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
         {
             try
             {
@@ -81,29 +103,36 @@
                     // Mirror of the sale path: qty goes through unchanged, so refunding 2 sends +2
                     // to the same procedure.
                     db.usp_InventoryStock(InventoryItemId, qty, referTableId, referenceTable, DateTime.Now);
+                    return StockAdjustmentResult.Adjusted;
                 }
+                return StockAdjustmentResult.NotFound;
             }
             catch (Exception ex)
             {
+                return StockAdjustmentResult.Failed;
             }
         }
 
         /// <summary>
         /// On void/refund add quantity plus
         /// </summary>
-        public void AddModiferStock(int ModifierId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
+        /// <returns>Whether the modifier stock was adjusted, not found or failed</returns>
+        public StockAdjustmentResult AddModiferStock(int ModifierId, int qty, int referTableId, string referenceTable, MobileApp_Entities db)
         {
             try
             {
                 if (db.MobileModifier.Where(x => x.ID == ModifierId).Any())
                 {
                     // Same as the item refund path, but on the modifier procedure; an unknown
-                    // ModifierId is silently ignored.
+                    // ModifierId is reported as NotFound.
                     db.usp_InventoryModifierStock(ModifierId, qty, referTableId, referenceTable, DateTime.Now);
+                    return StockAdjustmentResult.Adjusted;
                 }
+                return StockAdjustmentResult.NotFound;
             }
             catch (Exception ex)
             {
+                return StockAdjustmentResult.Failed;
             }
         }
     }
